Launching the VNC session on a unit trusts the app's version file completely. The running app is stopped before the version is read. An empty file, a first line without a tab, or a field that does not start with a digit then throws out of the launch call, and the unit is left with no app running. The version check also reads only one character, so a major version of 10 or higher would be treated as an old release and get the wrong command. Launching should read the whole major version. When the version cannot be determined, it should report failure and leave the running app untouched.

Both `LaunchVNC` and `LaunchVNCOTDR` follow the same sequence. They connect, send the `killall` for their app, run `cat /root/App/AppExe/version.txt`, and pick a launch command. To pick it they run `int.Parse(result.Split('\n')[0].Split('\t')[1].Substring(0, 1)) >= 4`, send the matching nohup command and sleep 20 seconds. The two methods differ only in which kill they call and which pair of command strings they choose between. The parse expression is copied verbatim into both.

That expression is the weak point, and it can fail in several ways. If `result` is null, `Split` throws `NullReferenceException`. If the first line has no tab, `[1]` throws `IndexOutOfRangeException`. If the second field is empty, `Substring(0, 1)` throws. If it starts with something other than a digit, such as a leading space or a "v", `int.Parse` throws `FormatException`. Each of these happens after the kill command has already gone out, so the exception leaves the unit with its app stopped and nothing restarted. That is the worst outcome for a remote display feature.

Reading one character is also wrong for any two-digit major version. A field of "12.0" gives `Substring(0, 1)` = "1", so the comparison is 1 >= 4, which is false, and the legacy `-qws -display VNC` command is sent to an app that would need `-platform vnc`. A field of "4.1" gives 4 today and works. The bug only appears once versions reach double digits, but the comparison was clearly meant to be on the whole major number.

I want both launches to share one routine. The routine first reads and validates the version, and only then kills and relaunches. Reordering is the important part. If the version file cannot be understood, we return false before `killApp` runs, so whatever is on the unit keeps running. Returning false already means "could not launch" for a failed `Connect`, so callers probably already handle it. A false return is far kinder than an unhandled exception escaping a singleton service.

The shared routine takes the kill as an `Action` and the two command strings as parameters. The existing private `KillThunderStorm` and `KillOTDR` methods are passed in as method groups, so they stay exactly as they are. The public signatures of `LaunchVNC` and `LaunchVNCOTDR` do not change, and each shrinks to a single call. The service is registered as a singleton against `ITestProVNCService`, and nothing about that interface changes. I am not merging the two public methods or adding a parameter for the app name, because the interface and the registration depend on the current shape.

Version reading moves into a `TryReadMajorVersion` helper that keeps the same field position: first line, second tab-separated field. That layout is what the unit writes, and I must not reinterpret it. Within the field I trim whitespace, which also removes a stray carriage return if the line ends with `\r\n` and there is no third field. I then take the run of leading digits rather than a single character and parse it with `int.TryParse`. Now "4.1" yields 4, "3.9.2" yields 3, and "12.0" yields 12. A field with no leading digits, a missing field, or an empty result all make the helper return false. An absurdly long digit run that overflows `int` makes `TryParse` fail, which is also false. `char.IsDigit` accepts non-ASCII digits, but `int.TryParse` rejects those, so such a field also ends up false rather than throwing.

I considered looking for the first number anywhere on the line, or falling back to the legacy command when parsing fails. Searching the whole line would loosen a format that other tooling probably relies on, and it could pick up a date or build number from the first field. Falling back silently to the legacy command would restart the app with options it may not accept. It would also still kill the running app on the strength of a guess. Reporting failure and touching nothing is the honest outcome.

The version-read command becomes a constant `READ_VERSION`, and the wait becomes `LAUNCH_WAIT_MS` = 20000. That way the single shared routine does not carry magic literals. The wait stays at 20 seconds, and the comment that says it blocks the calling thread moves with it into the routine. I am not replacing the sleep with polling here. That would change how long callers block and what success means, which this task does not ask for.

The header comment at the top of the file says the launch methods "stop the running app and read the app version file". After the reordering that is no longer the sequence, so I rewrite those lines. They will say that the version is read first, that failure to get a major version returns false with the app left running, and that the stop and relaunch happen only otherwise. The inline comment that described the single-character read goes away with the duplicated block. Its replacement on `TryReadMajorVersion` gives the new rule with examples.

Callers will notice three things. A malformed or empty version file now produces false instead of an exception, and the app is no longer killed in that case. Major versions of 10 and above now select the `-platform vnc` command. On the wire, the `cat` now precedes the `killall` instead of following it. Everything else is unchanged: the connect check, the four command strings, the 20-second wait and the true return on success. `RebootMainAndRemote` and `Shutdown` are untouched.

For tests, I would mock `ICommunicator` so that `Connect` returns true and `ExecuteCommand` yields a chosen string. With "App\t4.0.1\n", `LaunchVNC` should send `killall ThunderStorm` and then the 4.0 command. With "App\t3.2\n" it should send the legacy command. With "App\t12.0\n" it should send the 4.0 command, which the current code gets wrong. With an empty result, with "App 4.0" and no tab, and with "App\tv4" it should return false and send nothing at all, in particular no kill. The same cases apply to `LaunchVNCOTDR` with the OTDR strings. A failing `Connect` should still return false without reading the version.

Finally, I check that `Action` needs only `System`, which is already imported, and that `Thread` is still used from `System.Threading`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Controls the unit's apps over ICommunicator, and each of the four operations first connects and
- * returns false if that fails. The two launch methods stop the running app and read the app
- * version file. They then start the app again with a VNC display, using one command form for major
+ * returns false if that fails. The two launch methods read the app version file first and return
+ * false, leaving the running app alone, when no major version can be read from it. Otherwise they
+ * stop the running app and start it again with a VNC display, using one command form for major
  * version 4 and later and an older form otherwise, and wait 20 seconds. Reboot and shutdown issue
  * their command and return true.
  */
@@ -24,6 +25,8 @@
         private const string OTDR_4_0_VNC = "nohup /root/App/AppExe/OTDR -platform vnc:size=480x800:mmsize=180x300 &";
         private const string KILL_THUNDERSTORM = "killall ThunderStorm";
         private const string KILL_OTDR = "killall OTDR";
+        private const string READ_VERSION = "cat /root/App/AppExe/version.txt";
+        private const int LAUNCH_WAIT_MS = 20000;
 
         public TestProVNCService(ICommunicator communicator)
         {
@@ -32,29 +35,7 @@
 
         public bool LaunchVNC()
         {
-            if (_communicator.Connect())
-            {
-                KillThunderStorm();
-
-                string result;
-                _communicator.ExecuteCommand("cat /root/App/AppExe/version.txt", out result);
-                // Reads the major version from the first character of the second tab-separated
-                // field on the first line of version.txt. A field beginning with "4" picks the 4.0
-                // command, and one beginning with "3" picks the older one.
-                if(int.Parse(result.Split('\n')[0].Split('\t')[1].Substring(0, 1)) >= 4)
-                {
-                    _communicator.SendCommand(THUNDERSTORM_4_0_VNC);                    
-                }
-                else
-                {
-                    _communicator.SendCommand(THUNDERSTORM_VNC);
-                }
-
-                // Blocks the calling thread for 20 seconds before reporting success.
-                Thread.Sleep(20000);
-                return true;
-            }
-            return false;
+            return LaunchWithVNC(KillThunderStorm, THUNDERSTORM_4_0_VNC, THUNDERSTORM_VNC);
         }
 
         private void KillThunderStorm()
@@ -64,30 +45,69 @@
 
         public bool LaunchVNCOTDR()
         {
-            if (_communicator.Connect())
-            {
-                KillOTDR();
-
-                string result;
-                _communicator.ExecuteCommand("cat /root/App/AppExe/version.txt", out result);
-                if (int.Parse(result.Split('\n')[0].Split('\t')[1].Substring(0, 1)) >= 4)
-                {
-                    _communicator.SendCommand(OTDR_4_0_VNC);
-                }
-                else
-                {
-                    _communicator.SendCommand(OTDR_VNC);
-                }
-
-                Thread.Sleep(20000);
-                return true;
-            }
-            return false;
+            return LaunchWithVNC(KillOTDR, OTDR_4_0_VNC, OTDR_VNC);
         }
 
         private void KillOTDR()
         {            
             _communicator.SendCommand(KILL_OTDR);          
+        }
+
+        /// <summary>
+        /// Reads the app version before touching the running app, so a missing or malformed
+        /// version file leaves the app running and reports failure instead of throwing.
+        /// </summary>
+        private bool LaunchWithVNC(Action killApp, string vncCommand4, string vncCommandLegacy)
+        {
+            if (!_communicator.Connect())
+            {
+                return false;
+            }
+
+            int majorVersion;
+            if (!TryReadMajorVersion(out majorVersion))
+            {
+                return false;
+            }
+
+            killApp();
+            _communicator.SendCommand(majorVersion >= 4 ? vncCommand4 : vncCommandLegacy);
+
+            // Blocks the calling thread for 20 seconds before reporting success.
+            Thread.Sleep(LAUNCH_WAIT_MS);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the major version from the leading digits of the second tab-separated field on
+        /// the first line of version.txt, so "4.1" gives 4 and "12.0" gives 12. Returns false when
+        /// the output is empty, the field is missing or it does not start with a digit.
+        /// </summary>
+        private bool TryReadMajorVersion(out int majorVersion)
+        {
+            majorVersion = 0;
+
+            string result;
+            _communicator.ExecuteCommand(READ_VERSION, out result);
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            string[] fields = result.Split('\n')[0].Split('\t');
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+
+            string field = fields[1].Trim();
+            int digits = 0;
+            while (digits < field.Length && char.IsDigit(field[digits]))
+            {
+                digits++;
+            }
+
+            return digits > 0 && int.TryParse(field.Substring(0, digits), out majorVersion);
         }
 
         public bool RebootMainAndRemote()
